When several samples are opened together in the overtime remark dialog, only the first sample's remark is displayed, yet saving overwrites the remark of every sample. A different remark already stored on another sample is lost without the user knowing it existed. Before saving, the dialog should show such remarks and let the user back out. Saves that lose nothing unseen should proceed as today.

The dialog edits one remark for a whole set of samples, and its opening comment states that the box is preloaded from the first sample only. Save then passes the full `_sampleids` list and the box's text to `UpdateOvertimeRemark`. Nothing between the two looks at what the other samples already hold, so a user can replace a remark that was never on screen. Both callers I know of pass a list of sample ids, so this can arise in ordinary use.

I want the check at the moment of saving, because that is when something is about to be lost and when the new text is known. A notice at opening would also bother people who only read the remark and cancel. Filling the box with all remarks joined together would change what gets written, and skipping samples that already have a remark would break the dialog's purpose of giving the set one remark. A Yes/No question keeps the write as it is and only adds a chance to stop.

What counts as unseen needs care. An empty remark loses nothing, one equal to the first sample's is what the dialog presents, and one equal to the new text is unchanged by the save. Everything else is collected once per distinct text, so a repeated id or a shared remark does not inflate the number. I compare against the first sample's stored remark rather than the box, since the user may have edited the box. That remark is read again at save time, so if someone else changes it while the dialog is open, the comparison uses the newer value; I accept that.

Take three samples holding "仪器故障", "试剂不足" and an empty remark, with the box edited to "仪器故障，已复检". Today all three go straight to the update. With the check, "试剂不足" is found, the question reports one differing remark and shows it, and No returns to the open dialog with the text intact. If the first two samples both hold "仪器故障", nothing is collected and the save runs without a question, as it does for a single sample.

The question shows at most five remarks so the box stays a manageable size, while the count covers all of them. No is the default button, so a stray Enter does not overwrite anything. The cost is one remark lookup per sample on each save, probably a database query each, which should be acceptable for a hand-picked set but deserves a check with large selections. The opening comment has to mention the question too. Tests should pin down the three exclusions, the collapsing of duplicates, and that answering No never reaches `UpdateOvertimeRemark`.

@@ -2,7 +2,8 @@
  * Dialog that edits one overtime remark for a set of samples sharing a ZRCode and FC. The
  * constructor keeps the ids, code and FC in fields and preloads the text box with the remark of
  * the first sample only. Save writes the box's text to every sample through
- * BLLOvertimeRemark.UpdateOvertimeRemark.
+ * BLLOvertimeRemark.UpdateOvertimeRemark, and asks first when that would replace differing
+ * remarks of the other samples.
  */
 namespace ZrSampleEntryErrorType
 {
@@ -43,8 +44,40 @@
             this.Close();
         }
 
+        // Distinct remarks of the other samples that saving would replace unseen. Empty remarks and
+        // those equal to the first sample's remark or to the new text are left out.
+        private List<string> GetUnseenRemarks(string newRemark)
+        {
+            List<string> unseen = new List<string>();
+            string firstRemark = bllOvertimeRemark.GetOvertimeRemark(_sampleids[0], _zrcode, _fc);
+            for (int i = 1; i < _sampleids.Count; i++)
+            {
+                string remark = bllOvertimeRemark.GetOvertimeRemark(_sampleids[i], _zrcode, _fc);
+                if (string.IsNullOrEmpty(remark) || remark == firstRemark || remark == newRemark)
+                {
+                    continue;
+                }
+                if (!unseen.Contains(remark))
+                {
+                    unseen.Add(remark);
+                }
+            }
+            return unseen;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            List<string> unseen = GetUnseenRemarks(txbEntryErrorReason.Text);
+            if (unseen.Count > 0)
+            {
+                // At most five remarks are shown, so that the message box stays readable.
+                string shown = string.Join("\r\n", unseen.GetRange(0, Math.Min(5, unseen.Count)).ToArray());
+                string message = string.Format("其他样本已有 {0} 种不同的超时备注，保存后将被覆盖：\r\n{1}\r\n是否继续保存？", unseen.Count, shown);
+                if (MessageBox.Show(message, "系统消息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // The form closes only on a true result; on false it stays open with its text and
             // shows no message.
             if (bllOvertimeRemark.UpdateOvertimeRemark(_sampleids, _zrcode,txbEntryErrorReason.Text, _fc))
